The start-up code of the rat dialog panel wires its fight and leave buttons with two copies of the same steps: find the child, fetch its button, check it, attach the click handler. The copies are interleaved, so the handling of one button is split across separate blocks, and a fix to one can easily miss the other. The wiring should be stated once, with each button's child name and click behaviour readable together. Nothing may change for players or callers: a missing child or missing button component is still skipped quietly, and initial visibility stays the same.

Awake currently does the same job twice. For the fight button it calls transform.Find("FightButton"), checks the Transform, and stores the Button component in fightButton. It then repeats all of that for "LeaveButton" and leaveButton. Only after both lookups does it come back to each field, check it for null and add a listener. The only real differences between the two halves are the child name and the handler, OnFightClicked or Close.

The cost is in reading and maintaining it. To learn what the leave button does, I have to match a lookup block with a hookup block further down, with the fight button's code in between. Any change to how a missing child is treated would have to be made in both lookups, and nothing would complain if one were forgotten. The two fields add to this: they look like lasting state of the panel, but all they do is carry a reference from the lookup to the hookup a few lines later.

I want one private method, BindButton, that takes the child name and the click handler and does the whole sequence. Awake then makes two calls, each pairing a name with its handler. Once a button is found and hooked up inside a single method, a local variable is enough, so fightButton and leaveButton can go. They are private and carry no serialization attribute, so no prefab holds data for them and no other class can refer to them.

Another route would be to keep the fields and have a helper that only returns the Button. That would remove the repeated lookup but leave the two null checks and the AddListener calls duplicated in Awake. Turning the fields into inspector references would be a larger step: existing prefabs would need assigning by hand, and panels built from code through AddComponent would have nobody to assign them. Looking children up by name is what works for both kinds of panel today, so I keep it.

The handler parameter is a UnityAction, because that is what onClick.AddListener accepts. OnFightClicked and Close are already passed there as method groups, so they convert to the parameter type just as well. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. Using System.Action instead, as the onFight field does, would force a conversion inside the helper for no gain.

Take a panel that has a "FightButton" child with a Button on it but no "LeaveButton" child. Today fightT is found, fightButton is set and gets OnFightClicked, while leaveT is null, leaveButton stays null and the second hookup is skipped. With the helper, the first call finds the child and its Button and adds OnFightClicked; the second call gets null from Find and returns at once. One listener is attached either way. If "LeaveButton" exists but has no Button component, today's leaveButton compares equal to null and nothing is hooked up, and the helper's second check gives the same result.

Two details need care. The checks stay as explicit comparisons with null rather than the ?. operator, because Unity overloads that comparison for its objects and ?. would bypass it. The order also shifts slightly: the fight listener is now attached before the leave child is looked up. Adding a listener does not invoke it, so this has no visible effect. Both calls still come after the registration in allPanels and before the isDynamic check that decides whether the panel hides itself. The remark explaining why Leave goes straight to Close still holds, so it moves next to the leave call.

A test worth having would build a panel with both children, invoke each button's onClick, and check that leave hides the panel and that fight runs the callback handed to Open exactly once. A second case with one child missing, and a third with a child lacking the Button component, should confirm that Awake completes without an exception and that the remaining button still works.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using MMO.Core;
@@ -33,8 +34,6 @@
             }
         }
 
-        private Button fightButton;
-        private Button leaveButton;
         private PlayerController player;
         private System.Action onFight;
 
@@ -46,35 +45,27 @@
             // 登记自己，方便 IsOpen 统一判断
             if (!allPanels.Contains(this)) allPanels.Add(this);
 
-            // 绑定 FightButton
-            Transform fightT = transform.Find("FightButton");
-            if (fightT != null)
-            {
-                fightButton = fightT.GetComponent<Button>();
-            }
-
-            // 绑定 LeaveButton
-            Transform leaveT = transform.Find("LeaveButton");
-            if (leaveT != null)
-            {
-                leaveButton = leaveT.GetComponent<Button>();
-            }
-
-            // 挂接点击事件
-            if (fightButton != null)
-            {
-                fightButton.onClick.AddListener(OnFightClicked);
-            }
-
-            if (leaveButton != null)
-            {
-                // Leave goes straight to Close, which also clears the stored callback, so a later
-                // Fight click cannot reach an old one.
-                leaveButton.onClick.AddListener(Close);
-            }
+            // 绑定按钮并挂接点击事件
+            BindButton("FightButton", OnFightClicked);
+            // Leave goes straight to Close, which also clears the stored callback, so a later
+            // Fight click cannot reach an old one.
+            BindButton("LeaveButton", Close);
 
             // 动态实例保持激活，预制体实例初始隐藏
             if (!isDynamic) gameObject.SetActive(false);
+        }
+
+        // 按名字找子物体上的按钮并挂接点击事件；子物体或 Button 组件缺失时直接跳过
+        private void BindButton(string childName, UnityAction onClick)
+        {
+            Transform child = transform.Find(childName);
+            if (child == null) return;
+
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
         }
 
         // 场景切换时面板随场景销毁，把静态登记清掉
